Calling Update on a stock line that nobody has altered still writes its stock and minimum stock back to the database with a new time. If the stock has moved since the line was loaded, the older figure silently replaces the newer one. Saving an untouched line must leave an existing stock row alone. A line counts as untouched when its values were only set to what they already held, and again once it has been saved. A missing stock row must still be created, and an altered line must still save both values together.

Update today has two branches. If the count for the item and owner is zero or null, it calls InsertStock. In every other case it calls UpdateStock2 with StockValue, Now and MinimumStock. Nothing asks whether either value was altered, so the row in memory always wins over the row in the database, however old it is. That is the fault I want to remove.

A concrete case shows the damage. A line is loaded with a stock of 12 and a minimum of 3. While it sits in memory, something else brings the stored stock down to 9. Someone then calls Update without having set anything. The count is 1, so the present lines send 12 and 3 to the database, and the stock goes from 9 back to 12. With the new condition the count is still 1, but the line has nothing unsaved, so UpdateStock2 is not called and the 9 stays.

The time matters too. Now goes along with every update, so an untouched line also gets a new time, although nobody changed anything. Skipping the write removes that false trace as well.

To skip safely I need to know whether the line was altered. The obvious idea is a boolean field in StockLine that the setters raise. I reject it because the flag would belong to the wrapper and not to the row. StockLines makes a new StockLine each time it looks up a row by item and owner, so a caller may set StockValue through one wrapper and call Update through another. A flag on the first wrapper would be unknown to the second, and the save would be lost without a word.

The row itself already keeps this knowledge. The Is...Null and Set...Null members mark mRow as a typed data set row, so it carries a RowState shared by every wrapper around it. A row that was filled from the database and left alone is Unchanged, and an assignment makes it Modified. HasUnsavedValues can therefore be a plain test that RowState is not Unchanged. The only import this needs is System.Data, for DataRowState.

I phrase the test as "not Unchanged" and not as "is Modified" on purpose. A row built in memory may be Added or Detached, and its values have never been agreed with the database. Such a line keeps being written as it is today. Only the one state that says nothing has changed leads to a skipped update. I assume loaded rows arrive as Unchanged, which is what a data adapter's fill does by default; that is probably how they are loaded, but it is worth checking. If they arrived as Added, the result would simply be the present behaviour until the first save.

RowState has one weakness I have to deal with: assigning an equal value still turns an Unchanged row into Modified. A screen that copies every input field back to the line before saving would mark all its lines that way. So both setters return early when the new value equals the one the property already gives. The comparison is between two int? values, so null against null counts as equal, and null against 0 does not. Setting 12 on a line that holds 12 leaves the row untouched, while setting null on it still goes to Setstock_valueNull.

The state also has to be cleared after a save. Suppose the line with 12 is set to 8 and saved. Without further care the row stays Modified, so a later Update would send 8 again, even if the stock had moved to 6 by then. That is the same fault one step later. MarkAsSaved calls AcceptChanges on the row, which makes the saved values the new starting point.

AcceptChanges throws on a row that belongs to no table, so MarkAsSaved leaves a Detached row alone. Such a line can be saved today, and it must not start failing after its values have already reached the database. It stays detached and is written on each Update, just as now.

The call to MarkAsSaved comes after the using block. If the count, the insert or the update throws, it is not reached and the row keeps its state, so a second attempt still writes. For an Unchanged row that was skipped the call has no effect. AcceptChanges covers the whole row, not only the two columns set here. If other code alters further columns of the same row and saves them by another route, it would lose its pending mark; I think that is unlikely, but it should be checked.

The insert branch stays outside the new condition. A line can stand for an item and owner that have no stock row yet, and Update creates that row even when nothing was set. Callers may depend on that, and there is no newer value to overwrite. So the count is still read first, and only the else branch gains a condition.

One limit remains, and I accept it. UpdateStock2 takes both values together. If someone changes the minimum from 3 to 5 on the line loaded with 12, the call still sends 12 along with 5 and overwrites a stored 9. Curing that needs a way to write one value alone, which belongs in the data layer and not here. Likewise, a value changed from 12 to 8 and back to 12 leaves the row Modified and is written. Both cases behave as they do now, and the header comment says that the two values go together.

Callers that only read are not affected. The stock loader of the desk program takes StockValue and MinStock and replaces null with 0, and the getters give the same answers as before. Update still returns a fresh ReturnModel in every case, including the new one where nothing is written, so I adjust the comment beside that return. The class header and the summary of Update also need new wording, because both currently promise an unconditional write.

Tests should start from a row in the Unchanged state. They should pin that Update on it leaves a differing stored stock alone, that setting equal values changes nothing about that, and that setting 8 over 12 stores 8 with the minimum beside it. A second Update after that save must not write again. A change made through one StockLine and saved through another around the same row must reach the database. Finally, an untouched line without a stored row must still create one, and a detached row must save without an exception.

@@ -1,9 +1,12 @@
 /*
  * Wraps one stock row, keyed by item and owner, that holds the stock value, minimum stock and
  * costs of an item for a club. Properties map database nulls to C# nulls, except Cost, which gives
- * zero. Setting StockValue or MinimumStock changes only the row. Update writes those two values
- * straight to the database and inserts a row for the item and owner when none exists yet.
+ * zero. Setting StockValue or MinimumStock changes only the row, and setting a value that the row
+ * already holds changes nothing. Update writes those two values, always together, straight to the
+ * database when the row was altered since it was loaded or last saved. It inserts a row for the
+ * item and owner when none exists yet, altered or not.
  */
+using System.Data;
 using static Drabezo.TorveNo.DataLayer.DLPos;
 
 namespace Drabezo.TorveNo.BusinessLayer
@@ -11,6 +14,13 @@
     public partial class StockLine : BusinessObject, IEntity
     {
         private readonly STSTOCKRow mRow;
+
+        /// <summary>
+        /// False only for a row that was not altered since it was loaded or last saved. The state is
+        /// read from the row and not kept here, because several stock lines can wrap the same row.
+        /// A row that was built in memory counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedValues => mRow.RowState != DataRowState.Unchanged;
 
         public int ItemId => mRow.item_id;
         public int OwnerId => mRow.owner;
@@ -24,18 +34,31 @@
         /// <summary>The item's name; it is not changed through a stock line.</summary>
         public string Description { get => PosItemName; set { } }
 
-        /// <summary>Saves stock and minimum stock, creating the stock row of this item and club when there is none.</summary>
+        /// <summary>
+        /// Saves stock and minimum stock, creating the stock row of this item and club when there is none.
+        /// An existing stock row is left alone when this line was not altered since it was loaded or
+        /// last saved, because the database may hold newer values by then.
+        /// </summary>
         public ReturnModel Update(string aEmployee = "")
         {
             using (var lConnection = ConnectedUser.GetConnection())
             {
                 // A null count counts as none, so the row is inserted rather than updated.
+                // The insert does not depend on unsaved values: there is nothing to overwrite.
                 if ((DataLayer.DLStock.CountExists(lConnection, ItemId, OwnerId) ?? 0) == 0)
+                {
                     DataLayer.DLStock.InsertStock(lConnection, ItemId, OwnerId, StockValue, Now, MinimumStock);
-                else
+                }
+                else if (HasUnsavedValues)
+                {
                     DataLayer.DLStock.UpdateStock2(lConnection, StockValue, Now, MinimumStock, ItemId, OwnerId);
+                }
             }
-            // A fresh ReturnModel comes back whether or not the insert or update changed any rows.
+
+            // Not reached when saving throws, so the values stay unsaved and can be tried again.
+            MarkAsSaved();
+
+            // A fresh ReturnModel comes back whether or not anything was inserted or updated.
             return new ReturnModel();
         }
 
@@ -43,6 +66,18 @@
         public bool Delete(string aEmployee = "")
         {
             return false;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later changes are measured against, so that a next
+        /// Update does not write them again.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            // A row outside a table cannot accept changes; it goes on counting as unsaved.
+            if (mRow.RowState == DataRowState.Detached) return;
+
+            mRow.AcceptChanges();
         }
 
         /// <summary>
@@ -85,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// The stock of the item. Setting the value it already has does not count as a change.
+        /// </summary>
         public int? StockValue
         {
             get
@@ -94,6 +132,9 @@
             }
             set
             {
+                // Assigning an equal value would still mark the row as modified.
+                if (value == StockValue) return;
+
                 if (value.HasValue)
                 {
                     mRow.stock_value = value.Value;
@@ -105,6 +146,9 @@
             }
         }
         
+        /// <summary>
+        /// The minimum stock of the item. Setting the value it already has does not count as a change.
+        /// </summary>
         public int? MinimumStock
         {
             get
@@ -115,6 +159,9 @@
             }
             set
             {
+                // Assigning an equal value would still mark the row as modified.
+                if (value == MinimumStock) return;
+
                 if (value.HasValue)
                 {
                     mRow.min_stock = value.Value;
